The choose command picks a dropdown entry only by its index, so whoever writes a command must count entries, and a reordered list silently selects the wrong one. Let it also accept the entry's text, with quotes for texts that look like numbers. Say so in the usage texts, and have an unmatched text list the entries. Indexes keep working.

For both kinds of dropdown, Choose hands the value straight to int.Parse and assigns the result. An index is therefore the only thing it understands: with entries Low, Medium and High, "choose Quality 2" gives High, while "choose Quality High" throws a parse error that the surrounding catch prints after "! ", with nothing about which entries exist. An index also says little to someone reading a script, and it quietly means something else once an entry is inserted ahead of it.

The number has to keep winning, because existing commands rely on it. I keep the same integer style and invariant culture, so "2" still yields 2 and an out-of-range index still goes to the dropdown as it does now. Only a value that is no integer is looked up as a text. That leaves entries whose text is itself a number: with 1024, 2048 and 4096, a bare 2048 remains an index. Quotes settle it, so "2048" in quotes is always a text and gives 1. A quoted number fails to parse today, so this takes nothing away from a working command. A separate command for texts would also work, but it would repeat the search for the TMP_Dropdown or Dropdown that Choose already does.

The match is exact and case-sensitive, and the first of several equal texts wins; anything looser could pick an entry nobody meant. A missing value must stay an error even if the dropdown has a blank entry, so an empty text never matches. When nothing matches, the ArgumentException names the text and lists the entries, which is what one needs to correct the command. An integer too large for int now ends in that message as well, instead of the overflow one. The toggle and slider keep their own reading of the value.

Both dropdown branches need the same rule, so it belongs in one helper that takes the entry texts. The comment describing the command and the usage line for unknown commands both speak of INDEX alone and have to mention the text too. A test should pin down a plain index, an unquoted text with a space in it, a quoted number, an unknown text and a missing value, for at least one of the two dropdown types.

@@ -9,6 +9,8 @@
 //   type NAME TEXT      type TEXT into the input field on NAME (else in its children), then end the edit (a trailing
 //                       \n submits)
 //   choose NAME INDEX   pick entry INDEX of the dropdown on NAME (a toggle: INDEX 1 on, 0 off; a slider: the value)
+//   choose NAME TEXT    pick the dropdown's first entry that reads TEXT; quoted when the text is a number ("2048"),
+//                       which would else be an INDEX
 //   key KEY             press and release a key (Unity's names: a, return, escape, left shift, F1, Delete...);
 //                       ctrl+z holds the first keys while the last goes down
 //   hold KEY[+KEY]      the keys go down and stay held (around other commands: hold ctrl, click ..., release ctrl)
@@ -60,7 +62,7 @@
                     case "answer": UnityFileBrowser.FileBrowser.QueueAnswer(Words(rest).ToArray()); break;
                     case "type": { var (name, text) = Split(rest); Type(Find(name), text.Replace("\\n", "\n")); break; }
                     case "choose": { var (name, value) = Split(rest); Choose(Find(name), value); break; }
-                    default: m_Out.WriteLine($"? {parts[0]}: click [BUTTON] NAME|X Y | drag [BUTTON] NAME|X Y DX DY [FRAMES] | scroll NAME|X Y AMOUNT | type NAME TEXT | choose NAME INDEX | key KEY | hold KEY | release KEY | answer [PATH ...] | tree | frames N | quit"); break;
+                    default: m_Out.WriteLine($"? {parts[0]}: click [BUTTON] NAME|X Y | drag [BUTTON] NAME|X Y DX DY [FRAMES] | scroll NAME|X Y AMOUNT | type NAME TEXT | choose NAME INDEX|TEXT | key KEY | hold KEY | release KEY | answer [PATH ...] | tree | frames N | quit"); break;
                 }
             }
             catch (Exception e) { m_Out.WriteLine("! " + e.Message); }
@@ -157,12 +159,25 @@
             throw new ArgumentException($"'{go.name}' has no input field");
         }
 
+        /// <summary>The index VALUE picks in a dropdown with these texts: VALUE itself when it is a number, else the first entry
+        /// that reads so; a quoted VALUE is always a text.</summary>
+        static int Entry(List<string> texts, string value)
+        {
+            string text = value.Trim();
+            bool quoted = text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"");
+            if (quoted) text = text.Substring(1, text.Length - 2);
+            else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)) return index;
+            int entry = text.Length > 0 ? texts.IndexOf(text) : -1;
+            if (entry < 0) throw new ArgumentException($"no entry '{text}' in: {string.Join(" | ", texts)}");
+            return entry;
+        }
+
         static void Choose(GameObject go, string value)
         {
             var tmp = go.GetComponentInChildren<TMP_Dropdown>();
-            if (tmp != null) { tmp.value = int.Parse(value, CultureInfo.InvariantCulture); return; }
+            if (tmp != null) { tmp.value = Entry(tmp.options.Select(o => o.text).ToList(), value); return; }
             var dropdown = go.GetComponentInChildren<Dropdown>();
-            if (dropdown != null) { dropdown.value = int.Parse(value, CultureInfo.InvariantCulture); return; }
+            if (dropdown != null) { dropdown.value = Entry(dropdown.options.Select(o => o.text).ToList(), value); return; }
             var toggle = go.GetComponentInChildren<Toggle>();
             if (toggle != null) { toggle.isOn = value.Trim() != "0"; return; }
             var slider = go.GetComponentInChildren<Slider>();
